An underlay definition gives its source file name as saved, and says whether it is loaded, but an underlay that was merely unloaded looks the same as one whose file has gone. Callers must guess, and a relative name checked directly is resolved against the process's current directory rather than the drawing's folder. Given that folder, a definition should report where its source file is, accepting a same-named file beside the drawing if the saved path fails, and whether it is loaded, unloaded with the file available, or missing it. Existing members must behave as before.

The header comment sums up what this class offers: it names the source file and the item, and it reports whether the underlay is loaded. SourceFileName is a plain string and Loaded is a yes or no. Nothing joins the two, so when Loaded is false the caller knows that the underlay is not loaded, but not whether there is still a file behind it. Those are different situations for a user: one is a deliberate state that can be reversed, the other is a broken reference that needs a new path.

The obvious workaround is to hand SourceFileName to File.Exists. That works for a full path and goes wrong for a relative one, because the runtime resolves relative names against the current directory of the process. The current directory has no dependable link to the folder of the drawing that holds the definition. The check can therefore report a file missing when it is present, or find an unrelated file that happens to sit in the right place.

Take a saved name of ..\refs\plan.pdf in a drawing kept in C:\jobs\bridge\dwg, while the process runs with C:\work\tmp as its current directory. Today Loaded gives false after an unload, and File.Exists on the saved name looks at C:\work\refs\plan.pdf. With the lookup in place, FindSourceFile called with the drawing's folder combines the two, finds the file and returns C:\jobs\bridge\refs\plan.pdf; GetSourceStatus then returns Unloaded. If neither that file nor a plan.pdf beside the drawing exists, the first returns null and the second returns SourceMissing.

The second case is a drawing that has been moved together with its references. The saved name is D:\old\plan.pdf, that drive is gone, and plan.pdf now lies next to the drawing in C:\jobs\bridge\dwg. Path.Combine returns its second argument when that is rooted, so the saved path is tried first and fails. I then try the bare file name in the drawing's folder, which gives C:\jobs\bridge\dwg\plan.pdf. Trying the saved path first matters: a file beside the drawing must never win over the one the definition actually names.

I make the drawing's folder a parameter instead of working it out from the definition. A database object can probably lead to its owning drawing and that drawing's file name, but nothing in this class relies on that at present, and a new or unsaved drawing may have no useful folder at all. The parameter keeps the lookup explicit and lets a caller check a location the drawing is about to move to. For an empty or null folder I accept only a rooted saved path, because falling through to a relative one would bring back the dependence on the current directory.

An alternative is to change SourceFileName so that it returns a resolved path. I reject that, because the property reports what the definition stores, and callers that show or compare that text would suddenly get something else. Changing Loaded into a three-way value would break every caller that tests it as a bool. Two added members and a small enum leave both answers alone, and since PdfDefinition derives from this class, PDF definitions get the lookup without any work of their own.

GetSourceStatus asks Loaded first and does not go to the disk when the answer is true. A loaded underlay whose file has since been deleted is therefore reported as Loaded, which is an accurate statement about the underlay. It also spares a file check, which can be slow on a network path. Someone who wants to know before unloading whether the file is still there can call FindSourceFile directly. Unload itself stays unconditional, and I extend its comment to say so, since that is where a reader would otherwise expect a check.

Some saved names need care. An empty name has nothing to look for, so it gives null and counts as missing. Some runtimes throw from the Path methods when a name holds characters such as a vertical bar, and a status query should not fail over bad stored text, so I test against Path.GetInvalidPathChars beforehand. A name ending in a separator leaves an empty file name, and the fallback then points at the folder itself, which File.Exists rejects. A rooted name without a full drive and directory, such as \refs\plan.pdf, still depends on the current drive; I leave that to the platform.

The returned path goes through Path.GetFullPath only after File.Exists has accepted it, so the caller gets a path with the parent steps removed. A relative drawing folder would still be resolved against the current directory, so the comment asks for a full path. The answer holds only for the moment of the call, because the file can vanish before anyone loads it; I keep no state, so each call looks again.

Tests should use a temporary folder as the drawing's folder and a different current directory. They should pin a relative name found through the parent folder, a dead absolute path rescued by a file beside the drawing, and the saved path winning when both files exist. They should also cover an empty folder with a relative name giving null even though the current directory holds a match, a name with an invalid character giving null, and all three status values, including Loaded with no file on disk. SourceFileName should return the saved text unchanged throughout.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native underlay definition, the database object that names an underlay's source file and
- * item and reports whether it is loaded. Strings are copied out of native buffers. UnderlayItem
+ * item and reports whether it is loaded. Strings are copied out of native buffers. FindSourceFile
+ * looks for the source file on disk, given the drawing's folder, and GetSourceStatus tells an
+ * unloaded underlay from one whose file is missing; neither changes the definition. UnderlayItem
  * picks the managed wrapper type by asking native code whether the item is a DGN item.
  */
 using System;
+using System.IO;
 using Autodesk.AutoCAD.Runtime;
 using System.Runtime.InteropServices;
 
@@ -11,6 +14,19 @@
 
 namespace Autodesk.AutoCAD.DatabaseServices
 {
+  /// <summary>
+  /// What UnderlayDefinition.GetSourceStatus found out about an underlay and its source file.
+  /// </summary>
+  public enum UnderlaySourceStatus
+  {
+    /// <summary>The underlay is loaded; the disk was not looked at.</summary>
+    Loaded,
+    /// <summary>The underlay is not loaded, but its source file was found.</summary>
+    Unloaded,
+    /// <summary>The underlay is not loaded and its source file was not found.</summary>
+    SourceMissing
+  }
+
   [Wrapper("AcDbUnderlayDefinition")]
   public abstract partial class UnderlayDefinition : DBObject
   {
@@ -25,6 +41,10 @@
     {
     }
 
+    /// <summary>
+    /// The source file name as the definition stores it, which may be a relative path. Use
+    /// FindSourceFile to get the place of the file on disk.
+    /// </summary>
     public unsafe string SourceFileName
     {
       get
@@ -33,6 +53,27 @@
         GC.KeepAlive((object) this);
         return unknown;
       }
+    }
+
+    /// <summary>
+    /// Looks for the source file on disk and returns its full path, or null when it is not found.
+    /// drawingFolder is the full path of the drawing's folder; a relative SourceFileName is taken from
+    /// there. When the saved path leads nowhere, a file of the same name in drawingFolder is accepted.
+    /// Without a drawingFolder only a rooted SourceFileName can be found.
+    /// </summary>
+    public string FindSourceFile(string drawingFolder)
+    {
+      string savedPath = this.SourceFileName;
+      // On some runtimes the Path methods throw on these characters; no file can have such a name.
+      if (string.IsNullOrEmpty(savedPath) || savedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return null;
+      if (string.IsNullOrEmpty(drawingFolder))
+        return Path.IsPathRooted(savedPath) && File.Exists(savedPath) ? Path.GetFullPath(savedPath) : null;
+      // Combine returns savedPath alone when it is rooted.
+      string candidate = Path.Combine(drawingFolder, savedPath);
+      if (!File.Exists(candidate))
+        candidate = Path.Combine(drawingFolder, Path.GetFileName(savedPath));
+      return File.Exists(candidate) ? Path.GetFullPath(candidate) : null;
     }
 
     public unsafe string ItemName
@@ -81,8 +122,22 @@
     }
 
     /// <summary>
+    /// Tells whether the underlay is loaded and, when it is not, whether FindSourceFile finds its
+    /// source file from drawingFolder.
+    /// </summary>
+    public UnderlaySourceStatus GetSourceStatus(string drawingFolder)
+    {
+      if (this.Loaded)
+        return UnderlaySourceStatus.Loaded;
+      return this.FindSourceFile(drawingFolder) != null
+        ? UnderlaySourceStatus.Unloaded
+        : UnderlaySourceStatus.SourceMissing;
+    }
+
+    /// <summary>
     /// Asks native code to unload; Loaded reads the native state afresh afterwards, and no managed
-    /// field changes here.
+    /// field changes here. Whether the source file is still on disk is not checked first; call
+    /// FindSourceFile for that.
     /// </summary>
     public unsafe void Unload()
     {
